The thermistor conversion page hides its own trouble. It swallows exceptions without a trace, calculates from something other than what was typed when the text is not a number or is out of range, and can show a result that is not finite. A thermistor index with no matching type goes equally unnoticed. A developer looking at odd figures has nothing to go on. In debug builds, each of these situations, and a temperature unit change, should leave a readable line in the debug output giving the type, source entry and unit. Figures on screen and release builds must behave as they do now.

The conversion runs from TextCompleted, which checks the source entry and then calls Calculation. Both methods wrap their work in a try block whose handler is empty. If anything throws halfway, the entries keep whatever they hold at that moment, and the person debugging sees a half-updated page with no hint that an exception ever occurred. That is the plainest gap, and the first thing I want to close: both handlers should name the method that failed and include the exception text, while still letting the page carry on.

The second gap is quieter. The source entry is rewritten on the way through: text that does not parse ends up as 0, values outside the accepted range are limited, and everything is rounded to the digits shown. Each of these is deliberate and I leave them alone. But once the rewrite is done, the original text is gone, so a strange result cannot be traced back to what was typed.

The third gap is a calculation that succeeds formally and yields nonsense. Zero volts implies an infinite resistance, because the resistance comes from dividing by the voltage. Floating point does not throw on that, so no handler would ever see it, however well it logs. Exceptions alone are therefore not enough, and the finished figures need a check of their own.

The fourth is in the constructor. The integer is cast straight to THERMISTOR_TYPE, and the comment there already says that a number with no matching member leaves the label unset and all constants at zero. The selection page passes the Index of the tapped item, so a list that drifts out of step with the enum would produce exactly this. Throwing would change what a caller gets, so I only report it, using Enum.IsDefined right after the cast.

For the rewritten source I could put a message at every spot where a value is replaced. That means one for each unparsable entry and one for each limit, all repeating the same thought, and the next limit someone introduces would probably be forgotten. Instead I read the source text once before the checks start and compare it with the source text after Calculation has returned. One comparison covers parsing, limiting and rounding, whatever the reason for the difference.

The comparison has to be numeric. Comparing strings would report 25 against 25.0 on nearly every use and bury the useful lines. Parsing both sides with the same base culture and NumberStyles.Any keeps a plain reformat silent. I use Equals on the doubles rather than the inequality operator so that a NaN on both sides counts as unchanged.

Take 24.96 typed as a temperature. Today the page silently continues from 25.0. With the new behaviour the figures are the same, and the debug output says, after the bracketed context, that '24.96' was entered and the calculation used '25.0'. If 25 is typed instead, both texts parse to the same number and nothing is written.

Now take abc typed as a voltage. Today it becomes zero, the resistance turns infinite and the page says nothing about why. With the change, two lines appear. The first comes from the end of Calculation and reports a result that is not finite together with the three entry texts. The second comes from TextCompleted and says that 'abc' is not a number and that '0.000' was used instead. The order follows from Calculation finishing first, and together they explain the whole chain.

Every line carries the thermistor type, the selected source and the current temperature unit. The source matters more than it looks. When focus moves from one entry straight to another, the order of the focus and unfocus events probably depends on the platform, and selectValue may already point at the new entry when TextCompleted runs. Having the source in the line makes that visible. An unmatched type prints as its bare number, which is just what one wants to read there.

The unit change in OnAppearing deserves a line too, because it calls TextCompleted without any user action. Without a marker, diagnostics from that recalculation look as if somebody had just left an entry. I write it before that call, while useTemperatureUnit still holds the old unit, so the message names the old unit and the bracketed context gives the new one. It also shows the temperature text as it stands going into the recalculation.

For the output itself I choose Debug.WriteLine from System.Diagnostics. It needs no new dependency, and this is information for a developer with the app attached. I mark the void helpers with Conditional on DEBUG, so in a release build the calls vanish along with the string building in their arguments. The small read of the source text in TextCompleted does remain, but it only returns a property value and has no effect on the page.

The diagnostics must not disturb what they observe. The helpers only read entries and fields, and none writes a Text property or changes selectValue. The check on the results sits at the end of Calculation inside its try, after every entry has been filled, and the source comparison runs after Calculation has returned. I test for NaN and infinity by hand, since a ready-made double.IsFinite is not present on every target framework a Xamarin.Forms project may use.

One comment becomes false and has to follow: the one in TextCompleted that says exceptions are caught and dropped. It should say that they are caught, that the entries stay as they stand, and that debug builds write the exception out. The header comment describes the flow of the page, so it gets a sentence on the debug output as well. An emptied entry returns before the comparison is reached, so clearing a row stays silent, as it should.

A test would attach a trace listener in a debug build and pin down a few things: 24.96 as a temperature produces one line holding both texts, 25 produces none, abc as a voltage produces the two lines in the order above, and an unmatched index, say 99 provided no member carries it, produces a line from the constructor. It should also confirm that the three entry texts match what the page shows today for the same inputs, because the point of this work is to explain the figures and leave them untouched.

@@ -6,9 +6,12 @@
  * entries from it. selectValue is the shared state that tells both methods which entry to read.
  * Each computed value is formatted, written back and parsed again, so later steps use the rounded
  * figure shown on screen. OnAppearing reapplies texts and converts the temperature when the global
- * language or temperature unit changed while the page was hidden.
+ * language or temperature unit changed while the page was hidden. Debug builds write a line to the
+ * debug output when the source value is replaced, a result is not finite, an exception is caught,
+ * the unit changes or the thermistor index is unknown.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Xamarin.Forms;
 using MobileTechnician.Resx;
@@ -82,6 +85,10 @@
             // member still casts; it then leaves the type label unset and all Calculation
             // constants at zero.
             _tNo = (THERMISTOR_TYPE)tNo;
+            if (!Enum.IsDefined(typeof(THERMISTOR_TYPE), _tNo))
+            {
+                LogDiagnostic("Thermistor index " + tNo + " has no matching type; all constants stay at zero.");
+            }
 
             SetControlText();
 
@@ -160,6 +167,9 @@
                     }
                     tempEntry.Text = GetTemparatureText(temp);
                 }
+                // useTemperatureUnit still holds the old unit here; LogDiagnostic adds the new one.
+                LogDiagnostic("Temperature unit changed from " + useTemperatureUnit +
+                    "; recalculating with temperature entry '" + tempEntry.Text + "'.");
                 // Runs after the temperature text is already in the new unit, so when temperature
                 // is the source, Calculation reads it in the unit it now expects. With another
                 // source, the temperature is recomputed in the new unit. With no selection,
@@ -222,8 +232,13 @@
         /// </summary>
         private void TextCompleted(object sender, EventArgs args)
         {
-            // Any exception from the checks or from Calculation is caught and dropped, leaving the
-            // entries as they stand at that moment.
+            // The checks and Calculation rewrite the source entry: text that does not parse becomes
+            // 0, out-of-range values are limited and the rest is rounded. The text as entered is
+            // kept here so that LogSourceDifference can report it afterwards.
+            string enteredText = GetSourceText();
+
+            // Any exception from the checks or from Calculation is caught, leaving the entries as
+            // they stand at that moment. Debug builds write it to the debug output.
             try
             {
                 double value;
@@ -322,9 +337,11 @@
 
                 // Calculation processing
                 Calculation();
-            }
-            catch (Exception)
-            {
+                LogSourceDifference(enteredText);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("TextCompleted failed: " + ex);
             }
         }
 
@@ -509,9 +526,13 @@
                     // Set the calculation result in the designated place
                     tempEntry.Text = GetTemparatureText(temp);
                 }
-            }
-            catch (Exception)
-            {
+
+                // Division by zero does not throw for doubles, so the results are checked here.
+                LogNonFiniteResult(temp, resistorVal, voltage);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Calculation failed: " + ex);
             }
         }
 
@@ -695,5 +716,84 @@
             return inputValue.ToString("f3",
                 Globals.BaseCulture.NumberFormat);
         }
+
+        /// <summary>
+        /// Text of the entry currently selected as the source; empty when nothing is selected.
+        /// </summary>
+        private string GetSourceText()
+        {
+            switch (selectValue)
+            {
+                case SELECT_THERMISTOR.Temperature:
+                    return tempEntry.Text;
+                case SELECT_THERMISTOR.Resistor:
+                    return resistorEntry.Text;
+                case SELECT_THERMISTOR.Voltage:
+                    return voltageEntry.Text;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Reports when the calculation used another source value than the one entered,
+        /// e.g. 24.96 entered but 25.0 used, or 5.2 V entered but 4.999 V used.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSourceDifference(string enteredText)
+        {
+            string usedText = GetSourceText();
+            double entered;
+            double used;
+
+            if (!double.TryParse(enteredText, NumberStyles.Any, Globals.BaseCulture.NumberFormat, out entered))
+            {
+                LogDiagnostic("'" + enteredText + "' is not a number; calculated from '" + usedText + "' instead.");
+                return;
+            }
+            // Compared as numbers, so that a mere reformat such as 25 to 25.0 is not reported.
+            if (!double.TryParse(usedText, NumberStyles.Any, Globals.BaseCulture.NumberFormat, out used) ||
+                !entered.Equals(used))
+            {
+                LogDiagnostic("'" + enteredText + "' was entered; calculated from '" + usedText + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a calculation that ended in NaN or infinity, e.g. the infinite resistance that
+        /// follows from 0 V.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogNonFiniteResult(double temp, double resistorVal, double voltage)
+        {
+            if (IsFinite(temp) && IsFinite(resistorVal) && IsFinite(voltage))
+            {
+                return;
+            }
+            LogDiagnostic("Result is not finite: temperature '" + tempEntry.Text +
+                "', resistance '" + resistorEntry.Text +
+                "', voltage '" + voltageEntry.Text + "'.");
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, preceded by the state needed to interpret it.
+        /// Calls are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(nameof(UtilityThermistorExchangePage) +
+                " [type=" + _tNo +
+                ", source=" + selectValue +
+                ", unit=" + Globals.UseTemperatureUnit + "] " + message);
+        }
     }
 }
